The rule tests mostly cover refusals and single cases. Nothing shows that a correct pair of dice on a two-slot goal is accepted and moves play on. Halving is only checked for a 5, and the multiply goal only refuses a die that is one too large. Slot counts are checked at only a few boundaries. The scene-end test only covers the last scene, where the scene index does not advance. The penguin rule is checked for one scene at one moment. The happy paths and the other side of each edge need covering, so regressions in the core rules show up.

The suite reads the game's goals, slots and dice through the Juego helpers: Carga, Espera, Nuevo, Suelta, Dados, Casillas, Objetivos and Partida.Pulsa. Most of its checks cover what the game rejects or a single boundary. DadosErroneosEnUnObjetivoDeDosCasillas drops a 1 and a 2 on the two-slot first goal of fase1 scene 2. It checks that both dice are refused and rebuilt in the tray. No test drops a correct pair on that goal. If the check that compares the dice with the target always failed, the erroneous test would still pass. My first addition is the matching positive case.

For the positive case I can work out the right dice from values the suite already trusts. CasillasDeUnObjetivoEnLosBordes says fase1 uses one slot per six of value, rounded up, so two slots means a target from 7 to 12. A 6 and the target minus 6 therefore always give two valid six-sided dice. The rest is between 1 and 6. The new test asserts that the goal is not a multiply goal, that it has exactly two slots and that the target is in 7..12, so a change to the scene fails loudly instead of asking Nuevo for an impossible die. After both drops it checks that both slots are taken and that both dice are children of the goal, as the multiply test already expects of an accepted die. After three seconds the second goal must be active. For a target of 9, the dice are a 6 and a 3. Under the present suite nothing exercises this path.

The slot table stops at the first edge of each band. I add the low end, where a value of 1 needs one slot in both builds. I add the next edge, where 18 needs 3 slots and 19 needs 4 in fase1, and 30 needs 3 slots and 31 needs 4 in fase2. I also add a small multiply goal, 5 in fase2, which must still take one slot. The multiply rule does not depend on the value, and 30 alone cannot show that. All these counts follow from the rounding rule in the existing comment, so I extend that comment to name the new edges. The test subtracts the count before the call, and those lines stay as they are.

SumaEnElBordeDelReparto checks the values and the die type of the new dice. It does not check that the two dice dropped on the sum are used up. The suite already relies on a destroyed Dado comparing equal to null, since DadosErroneos asserts uno == null after the refusal. I add the same assertion for primero and segundo after the three-second wait. A sum that makes new dice while leaving the originals would otherwise pass. I keep this to the dice. I do not assert on the sum spots, because I only know that the divide spot exposes disponible, and spot1 and spot2 may well be a different type.

DividirImparUnoYBandejaLlena checks halving only for 5, which gives 2 on the left and 3 on the right. I add a separate theory, not more steps in that test, because the existing test is a chained scenario that ends with a full tray. Input 2 must give [1, 1]. Input 3 must give [1, 2], smaller on the left, as the odd rule says the larger half goes right. Input 6 must give [3, 3]. Each case also asserts that the halves are six-sided, since fase1 plays with six-sided dice, and that the divide spot is free again after the extra 1.5 seconds. The existing test waits exactly that long before its next drop. The new dice are found the same way as before, with Dados().Except(antes), and sorted by x.

The multiply test refuses factor + 1 and accepts factor. A check written as "at least the factor" would pass it. I add a refusal of factor - 1 between the two, under the guard factor > 1 so that Nuevo is never asked for a 0. The comment gives previous 3 and target 12, so the factor is 4 and the new die is a 3. The assertions mirror those for the wrong die: the slot stays free and the die's collider is off. The accepted die still follows. The existing code drops it right after the refused one without waiting, so the slot can be reused at once.

AtenuarLoHechoYVictoriaEnLaUltimaEscena checks dimming after the first and second presses, but not after the third. Going by the pattern after each press, the third press should dim the second goal's result text, Objetivos[1].texto, along with operadores[2] and igual[2]. I assert that after the eight-second wait, next to the scene-index check, and I add a comment to cover it.

That same test says that on the last scene "the scene index stays 8". The word "yet" implies that on other scenes a third solved goal moves play to the next scene. Nothing checks that. I add a theory that presses "trucos" twice with three-second waits. It asserts that the scene index has not changed after either press, then presses a third time, waits eight seconds as the victory test does, and expects escena + 1. The cases are fase1 scene 1 and fase1 scene 7, the scene just before the last, plus fase2 scene 2. These are scenes the suite already loads, or that lie next to them. For fase1 scene 7, Escena must read 7 after each of the first two presses and 8 after the third. The suite never checks that transition anywhere today.

The penguin test is a Fact for fase2 scene 3 that looks at the position only right after loading. A penguin that enters a moment later would pass it. I make it a theory over fase1 scenes 3 and 6 and fase2 scene 3. The same assertion runs right after Carga and again after four seconds, with the Chara fetched once so both checks read the same object. I assume the start point (-14, 3.5) is probably the same in fase1. If it is not, that case will show it at once.

The opposite side of that rule is missing as well. In scenes that are not multiples of three the penguin should walk in. I add a theory for fase1 scene 2 and fase2 scene 4. After four seconds the penguin must no longer be at (-14, 3.5). I compare with that fixed point rather than with the first position read after loading. If the penguin starts somewhere else in those scenes, it is clearly not waiting at the off-screen point either way, and the check stays meaningful.

I also extend the class summary to mention where the penguin stands. The file already tests it, and the summary lists the rules the suite covers.

Everything new calls only the helpers and members the file already uses in the same way. These are Carga, Espera, Nuevo with one or two arguments, Suelta, Dados, Valores, Casillas, Objetivos, Uno, Partida.Pulsa, Escena, disponible, isMulti, valorObjetivo, texto, operadores, igual, faceColor and isD6, plus the Linq and Xunit calls already imported. No import changes. The only renamed shape is the penguin test, which keeps its name and becomes a theory.

No existing assertion is removed or weakened. The goal-chain theory, the erroneous-dice test, the tray-full division path and the starting-dice theory keep all their checks. The edge additions only add rows and asserts next to the ones already there.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The rules that the jobs rest on: goal chains, slot counts, sums, divisions, goal checks,
-/// dimming, scene ends and the dice a level starts with.
+/// dimming, scene ends, the dice a level starts with and where the penguin stands.
 /// </summary>
 public class ReglasTests
 {
@@ -49,15 +49,18 @@
     {
         foreach ((string build, int valor, bool multi, int casillas) in new[]
         {
-            ("fase1", 6, false, 1), ("fase1", 7, false, 2), ("fase1", 12, false, 2), ("fase1", 13, false, 3),
-            ("fase2", 10, false, 1), ("fase2", 11, false, 2), ("fase2", 20, false, 2), ("fase2", 21, false, 3), ("fase2", 30, true, 1)
+            ("fase1", 1, false, 1), ("fase1", 6, false, 1), ("fase1", 7, false, 2), ("fase1", 12, false, 2), ("fase1", 13, false, 3),
+            ("fase1", 18, false, 3), ("fase1", 19, false, 4),
+            ("fase2", 1, false, 1), ("fase2", 10, false, 1), ("fase2", 11, false, 2), ("fase2", 20, false, 2), ("fase2", 21, false, 3),
+            ("fase2", 30, false, 3), ("fase2", 31, false, 4), ("fase2", 30, true, 1), ("fase2", 5, true, 1)
         })
         {
             Carga(build, 1);
             Objetivo objetivo = Objetivos[2];
             // The slot count before the call is subtracted, so only the slots that AwakeObjetivo
             // adds are measured: one per six of value in fase1 and per ten in fase2, rounded up
-            // (13 needs 3, 21 needs 3), and one for a multiply goal.
+            // (13 needs 3, 19 needs 4, 21 needs 3, 31 needs 4), and one for a multiply goal
+            // whatever its value.
             int antes = Casillas(objetivo).Count;
             objetivo.valorObjetivo = valor;
             objetivo.isMulti = multi;
@@ -90,6 +93,30 @@
         Assert.Equal(2, Dados().Single(d => d.transform.parent == bandejaDos).valorDado);
     }
 
+    [Fact]
+    public void DadosCorrectosEnUnObjetivoDeDosCasillas()
+    {
+        Carga("fase1", 2);
+        Espera(4);
+        Objetivo objetivo = Objetivos[0];
+        List<ColocaDados> casillas = Casillas(objetivo);
+        // Two slots in fase1 means a target from 7 to 12, so a 6 and the rest always fit on two
+        // six-sided dice.
+        Assert.False(objetivo.isMulti);
+        Assert.Equal(2, casillas.Count);
+        Assert.InRange(objetivo.valorObjetivo, 7, 12);
+        Dado seis = Nuevo(6), resto = Nuevo(objetivo.valorObjetivo - 6);
+        Suelta(seis, casillas[0].transform.position);
+        Suelta(resto, casillas[1].transform.position);
+        // Unlike wrong dice, the right pair stays: both slots are taken and both dice become
+        // children of the goal.
+        Assert.False(casillas[0].disponible || casillas[1].disponible);
+        Assert.Same(objetivo.transform, seis.transform.parent);
+        Assert.Same(objetivo.transform, resto.transform.parent);
+        Espera(3);
+        Assert.True(Objetivos[1].gameObject.activeInHierarchy);
+    }
+
     [Theory]
     [InlineData("fase1", 3, 3, new[] { 6 })]
     [InlineData("fase1", 4, 3, new[] { 1, 6 })]
@@ -112,6 +139,8 @@
         List<Dado> nuevos = Dados().Except(antes).ToList();
         Assert.Equal(resultado, Valores(nuevos));
         Assert.All(nuevos, d => Assert.Equal(d6, d.isD6));
+        // The two dice that were summed are used up.
+        Assert.True(primero == null && segundo == null);
     }
 
     [Fact]
@@ -149,6 +178,27 @@
         SeDevuelve(EnBandeja(6));
     }
 
+    [Theory]
+    [InlineData(2, new[] { 1, 1 })]
+    [InlineData(3, new[] { 1, 2 })]
+    [InlineData(6, new[] { 3, 3 })]
+    public void DividirPartePorLaMitad(int valor, int[] mitades)
+    {
+        Carga("fase1", 1);
+        Espera(4);
+        DivideDados divide = Uno<DivideDados>();
+        Dado dado = Nuevo(valor);
+        List<Dado> antes = Dados();
+        Suelta(dado, divide.spot.transform.position);
+        Espera(1);
+        // Sorted by x, so the smaller half of an odd die is on the left.
+        List<Dado> nuevos = Dados().Except(antes).OrderBy(d => d.transform.position.x).ToList();
+        Assert.Equal(mitades, nuevos.Select(d => d.valorDado));
+        Assert.All(nuevos, d => Assert.True(d.isD6));
+        Espera(1.5f);
+        Assert.True(divide.spot.disponible);
+    }
+
     [Fact]
     public void ObjetivoDeMultiplicar()
     {
@@ -165,6 +215,15 @@
         Suelta(malo, casilla.transform.position);
         Assert.True(casilla.disponible);
         Assert.False(malo.GetComponent<BoxCollider2D>().enabled);
+
+        // A die one below the factor is refused as well, when such a die exists.
+        if (factor > 1)
+        {
+            Dado menor = Nuevo(factor - 1, false);
+            Suelta(menor, casilla.transform.position);
+            Assert.True(casilla.disponible);
+            Assert.False(menor.GetComponent<BoxCollider2D>().enabled);
+        }
 
         Dado bueno = Nuevo(factor, false);
         Suelta(bueno, casilla.transform.position);
@@ -198,6 +257,8 @@
 
         Partida.Pulsa("trucos");
         Espera(8);
+        // The third press dims the first goal's result with the last operator and equals sign.
+        Assert.True(Atenuado(Objetivos[1].texto) && Atenuado(controlador.operadores[2]) && Atenuado(controlador.igual[2]));
         // The third press finishes scene 8, yet the scene index stays 8, and the penguin must move
         // up and down by more than half a unit over 40 frames.
         Assert.Equal(8, Escena);
@@ -212,6 +273,26 @@
     }
 
     [Theory]
+    [InlineData("fase1", 1)]
+    [InlineData("fase1", 7)]
+    [InlineData("fase2", 2)]
+    public void TresObjetivosHechosPasanALaEscenaSiguiente(string build, int escena)
+    {
+        Carga(build, escena);
+        // The first two presses finish a goal each but leave the scene where it is.
+        for (int i = 0; i < 2; i++)
+        {
+            Partida.Pulsa("trucos");
+            Espera(3);
+            Assert.Equal(escena, Escena);
+        }
+        // Outside the last scene, finishing the third goal moves on to the next scene.
+        Partida.Pulsa("trucos");
+        Espera(8);
+        Assert.Equal(escena + 1, Escena);
+    }
+
+    [Theory]
     [InlineData(0, 5)]
     [InlineData(2, 9)]
     public void DadosDeDiezAlEmpezar(int escena, int cantidad)
@@ -224,12 +305,29 @@
         Assert.All(Dados(), d => Assert.False(d.isD6));
     }
 
-    [Fact]
-    public void ElPinguinoNoEntraEnEscenasMultiplosDeTres()
-    {
-        Carga("fase2", 3);
-        // Right after loading scene 3, the penguin must still be at (-14, 3.5); the Vector3
-        // comparison allows a tiny difference.
-        Assert.Equal(new Vector3(-14, 3.5f), Uno<Chara>().transform.position);
+    [Theory]
+    [InlineData("fase1", 3)]
+    [InlineData("fase1", 6)]
+    [InlineData("fase2", 3)]
+    public void ElPinguinoNoEntraEnEscenasMultiplosDeTres(string build, int escena)
+    {
+        Carga(build, escena);
+        Chara pinguino = Uno<Chara>();
+        // Right after loading the scene, and still four seconds later, the penguin must be at
+        // (-14, 3.5); the Vector3 comparison allows a tiny difference.
+        Assert.Equal(new Vector3(-14, 3.5f), pinguino.transform.position);
+        Espera(4);
+        Assert.Equal(new Vector3(-14, 3.5f), pinguino.transform.position);
+    }
+
+    [Theory]
+    [InlineData("fase1", 2)]
+    [InlineData("fase2", 4)]
+    public void ElPinguinoEntraEnLasDemasEscenas(string build, int escena)
+    {
+        Carga(build, escena);
+        Espera(4);
+        // In scenes that are not multiples of three, the penguin has left (-14, 3.5) by now.
+        Assert.NotEqual(new Vector3(-14, 3.5f), Uno<Chara>().transform.position);
     }
 }
